The planet crate's progress bar jumps straight to its new value whenever the UI refreshes, including right after a crate is claimed. Progress changes are easy to miss. Designers should be able to set, per crate in the inspector, a speed at which the bar eases toward its new fill. Existing crates must keep today's instant behaviour until someone opts in.

Today UpdateUI works out progressPercentage as the clamped ratio of currentWins to neededWins and writes it straight into progressBarImage.fillAmount. UpdateUI runs from Start and again at the end of OnClaimButtonClicked, so each refresh snaps the bar at once. When the player claims at 5 of 5 wins, the bar goes from full to whatever the refreshed progress is in a single frame. That is probably lower after the claim action runs. Nothing on screen shows the change happening.

I want a serialized fill speed, in fill units per second, with a default of 0 meaning "instant". UpdateUI then records the wanted fill as a target instead of always writing it. A new Update method moves fillAmount toward that target with Mathf.MoveTowards. I use Mathf.MoveTowards and not Lerp because it gives a constant, tunable rate and lands exactly on the target, so the equality check in Update can stop the work. Lerp never quite arrives. I use Time.unscaledDeltaTime because this is a menu element and should keep animating even if gameplay has paused time. The class already defines a private Start next to its overridden Awake, so a private Update fits the same pattern. Still, it has to be checked that DJBehaviour does not declare its own Update.

The first refresh has an edge case. Before Start runs, the bar shows whatever fill the prefab or bootstrap built it with. Easing from that arbitrary value when the screen first opens would look like progress that did not happen. So the first UpdateUI always snaps, and a flag records that progress has been shown once. Later refreshes animate when the speed is above zero. With a speed of 0 or below, every refresh snaps as before, and Update returns early, so crates that never set the field behave as they do today. MoveTowards works in both directions, so a drop after claiming drains the bar smoothly instead of emptying it at once. The claim button, counter text and highlight sprites still switch immediately. Only the bar eases. The comment about 3 of 5 wins filling 0.6 needs rewording, because with a speed set the bar settles at that value rather than being set to it.

For example, with the speed at 0 and 3 of 5 wins, the bar is set to 0.6 in UpdateUI, as it is now. With the speed at 2, a bar at 0.4 that refreshes to 3 of 5 reaches 0.6 after about 0.1 seconds of unscaled time. A full bar that refreshes to 0 after a claim drains to empty in about 0.5 seconds.

A test should check several cases. With the default speed, fillAmount equals the clamped ratio right after UpdateUI. The first UpdateUI snaps even with a positive speed. With a positive speed, later refreshes leave fillAmount unchanged until frames pass, and the fill then stops exactly at the target without overshooting.

@@ -34,7 +34,13 @@
         [SerializeField] private Sprite normalBackingSprite;
         [SerializeField] private Sprite highlightBackingSprite;
 
+        [Header("Progress Animation")]
+        [Tooltip("Fill units per second the progress bar moves toward its new value. 0 or less snaps instantly.")]
+        [SerializeField] private float progressFillSpeed = 0f;
+
         private bool inUnlockState;
+        private bool hasShownProgress;
+        private float targetFillAmount;
 	
         protected override void Awake()
         {
@@ -42,6 +48,18 @@
             // Starts in the normal look so inUnlockState matches the sprites before the first
             // UpdateUI.
             TurnHighlightsOff();
+        }
+
+        private void Update()
+        {
+            // With a fill speed set, the bar eases toward the latest progress instead of jumping.
+            if (progressFillSpeed <= 0f || progressBarImage.fillAmount == targetFillAmount)
+            {
+                return;
+            }
+
+            progressBarImage.fillAmount = Mathf.MoveTowards(progressBarImage.fillAmount, targetFillAmount,
+                progressFillSpeed * Time.unscaledDeltaTime);
         }
 
         /// <summary>
@@ -68,9 +86,17 @@
             winCounterText.OnUpdateLocalization();
 
             // Zero wins gives an empty bar without dividing. Otherwise the ratio is clamped, so 3
-            // of 5 wins fills 0.6 and 7 of 5 fills 1.
+            // of 5 wins settles at 0.6 and 7 of 5 at 1.
             var progressPercentage = currentWins > 0 ? Mathf.Clamp01((float)currentWins / neededWins) : 0;
-            progressBarImage.fillAmount = progressPercentage;
+            targetFillAmount = progressPercentage;
+
+            // The first refresh always snaps so the bar never animates from its prefab value;
+            // later refreshes ease in Update when a fill speed is set.
+            if (progressFillSpeed <= 0f || !hasShownProgress)
+            {
+                progressBarImage.fillAmount = progressPercentage;
+            }
+            hasShownProgress = true;
             
             // Reaching the requirement exactly is enough: 5 of 5 wins shows the claim button and
             // hides the counter.
